When a stage has more than one boss objective, the boss bar misbehaves. It always shows the name of the last boss registered. As soon as any boss starts dying, whether killed or fled, the bar is hidden, even though other bosses are still alive and the stage continues.

The boss bar should stay visible as long as at least one boss objective is alive. When the boss currently on the bar goes down, the bar should name the most recently registered boss still alive. The bar should hide only once no live boss remains. Single-boss stages must behave exactly as they do today.

Today the boss handling in `RegisterStageObjective` is stateless. Each boss that registers calls `_canvasManager.EnableBossUI()` and then `SetBossName` with `EnemyStrings.GetFullName(objective.GetEntityEnum())`. The bar therefore names whichever boss registered last. In `OnStageObjectiveDying`, any boss that starts dying triggers `_canvasManager.EnableBossUI(false)` unconditionally. The manager keeps no record of which objectives are bosses, so it cannot know whether another boss is still fighting.

Take two bosses, A and then B. After registration the bar reads B's name. If A dies first, the dying handler hides the bar while B is still alive, and the player finishes the stage with no boss bar. If B dies first, the bar is hidden too, and it never comes back for A. The only order that looks right is the one where the last boss to die happens to be the one whose death hides the bar. Even then, the name shown until that point may have been wrong.

The root cause is that the bar's visibility and name come from one event, the current register or dying call. They should come from the set of bosses still alive. My plan is to keep that set explicitly and derive the bar's state from it every time it changes.

I will add a private list `_liveBosses` next to `_objectives` and `_dyingObjectives`. It holds boss objectives in registration order and only while they are alive. A small private `RefreshBossUI` reads the last entry through a public `GetCurrentBoss`. If there is one, it enables the bar and sets that boss's full name, using exactly the calls the file already makes. If the list is empty, it calls `EnableBossUI(false)` as the dying path does now. Registration and dying both update the list and then call `RefreshBossUI`. The bar then always reflects the list, whatever order things happen in.

I considered counting bosses with an integer instead of a list. A count would fix visibility but not the name. When the boss on the bar dies, I need to know which boss to show next. I also considered filtering `_objectives` by `IsBoss()` on each refresh, since that list already holds the live objectives. That ties the bar to `_objectives`, which `GetObjectives` hands out by reference and the radar and the convoy code iterate. The duplicate-registration branch also logs an error while still running the UI code, and I want the boss bookkeeping to be self-consistent regardless of that. A dedicated list is a few lines and keeps the boss bar independent.

Which boss to show next is a judgement call. Registration already makes the newest boss own the bar, so I keep "newest live boss wins". The bar shows the tail of the list, and when it dies the next-newest live boss takes over. For a single boss this is identical to today. On register the bar turns on with its name. On dying the list empties, and `RefreshBossUI` calls `EnableBossUI(false)`, the same call as before.

Duplicate registration needs care. Today, registering a boss twice logs an error but still re-enables the bar and sets that boss's name. Under the new code the boss is removed from `_liveBosses` if present and appended again. It becomes the newest entry, the bar shows its name as it would today, and it never appears twice. Without that, one dying call would leave a stale copy that keeps the bar up forever.

The dying path has a similar corner. If a boss reaches `OnStageObjectiveDying` without having been registered, the file logs an error and today still hides the bar. With the list, `_liveBosses.Remove` simply returns false and the refresh shows whatever live boss remains, or hides the bar if none do. That is the more correct outcome, and the logged error is unchanged. The `fled` flag is only passed to the per-objective UI removal, never to the boss branch, so nothing changes there.

The convoy escape routine reaches bosses through the same `OnStageObjectiveDying` call with `fled` set to true. Escaped bosses therefore leave `_liveBosses` like killed ones, and the bar follows. `OnStageObjectiveDestroyed` and `EndStage` do not look at the boss list at all. Stage completion, the invulnerability switch when `_objectives` empties, and the pooled objective health are untouched.

`RefreshBossUI` calls `EnableBossUI()` again when one boss dies and another remains. That call is probably idempotent, since registration of a second boss already calls it while the bar is up today. It is still worth confirming in the canvas manager that re-enabling does not reset or animate the bar in a visible way. `SetBossName` is likewise already called repeatedly today when several bosses register.

Walking the example again under the new lines: register A, then B, and `_liveBosses` is A, B with the bar showing B. A dies, the list becomes B, and the bar stays on with B's name. B dies, the list is empty, and the bar hides. In the other order, B dies first, the list becomes A, and the bar stays on and switches to A's name. Then A dies and the bar hides. With only one boss C, the bar shows C on register and hides on C's dying call, as before.

`GetCurrentBoss` is public so other UI code can ask which boss the bar is about without reaching into the canvas. It returns null when no boss is alive. Nothing existing calls it, so current callers such as the building registration, the offscreen indicator and the time-limit coroutine compile and behave as before. The file's header comment describes the dying step as updating "the boss bar or objective UI". I will extend it to say the bar stays up while another boss lives, and document the new field the way the other lists are documented.

A test should register two bosses and assert the bar's name after each registration. It should drive `OnStageObjectiveDying` in both orders and assert the bar is still enabled with the remaining boss's name after the first death and disabled after the second. It should register one boss twice and check that a single dying call hides the bar. It should also run a single boss through register and dying to pin the unchanged path, and a boss escaping through `RemoveEscapedObjectives` to confirm the fled path updates the bar the same way.

@@ -2,7 +2,8 @@
  * Tracks the stage's objective enemies as they pass from live to dying to destroyed, and ends the
  * stage once none are left in either state. RegisterStageObjective adds an objective and adds its
  * max health to a shared health pool. OnStageObjectiveDying moves it to the dying list and updates
- * the boss bar or objective UI. OnStageObjectiveDestroyed, hooked to the enemy-destroyed event,
+ * the boss bar or objective UI; the boss bar stays up, naming the newest live boss, until no boss
+ * objective is left alive. OnStageObjectiveDestroyed, hooked to the enemy-destroyed event,
  * removes it from the dying list and calls EndStage when both lists are empty. During a convoy
  * escape, a coroutine polls for objectives outside the expanded camera view and sends them down
  * the same dying-then-destroyed path, recording their entity types.
@@ -28,6 +29,11 @@
     private List<IObjective> _objectives = new List<IObjective>();
     private List<IObjective> _dyingObjectives = new List<IObjective>();
     /// <summary>
+    /// Live boss objectives in registration order. The boss bar shows the last entry and is hidden
+    /// only when the list is empty, so several bosses can share one stage.
+    /// </summary>
+    private List<IObjective> _liveBosses = new List<IObjective>();
+    /// <summary>
     /// Set once any objective escapes off camera, then passed to EndStage when the stage ends.
     /// </summary>
     private bool _objectivesEscaped = false;
@@ -79,12 +85,15 @@
                 _objectives.Add(objective);
             }
 
-            // A boss gets the boss bar with its full name instead of a per-objective UI entry.
+            // A boss gets the boss bar with its full name instead of a per-objective UI entry. The
+            // newest boss takes the bar; earlier live bosses stay queued behind it.
             if (objective.IsBoss())
             {
-                _canvasManager.EnableBossUI();
-
-                _canvasManager.SetBossName(EnemyStrings.GetFullName(objective.GetEntityEnum()));
+                // Re-registering moves the boss to the end instead of listing it twice.
+                _liveBosses.Remove(objective);
+                _liveBosses.Add(objective);
+
+                RefreshBossUI();
             }
             else
             {
@@ -135,7 +144,10 @@
 
             if (objective.IsBoss())
             {
-                _canvasManager.EnableBossUI(false);
+                // The bar hides only when no other boss is still alive; otherwise it switches to
+                // the newest remaining one.
+                _liveBosses.Remove(objective);
+                RefreshBossUI();
             }
             else
             {
@@ -149,6 +161,34 @@
                 // No more objectives = invulnerable players
                 Managers.Players.SetPlayersInvulnerable(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// The boss currently shown on the boss bar: the most recently registered boss that has not
+    /// started dying, or null when no boss is alive.
+    /// </summary>
+    public IObjective GetCurrentBoss()
+    {
+        return (_liveBosses.Count > 0) ? _liveBosses[_liveBosses.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Shows the boss bar with the current boss's full name, or hides it when no boss is alive.
+    /// </summary>
+    private void RefreshBossUI()
+    {
+        IObjective boss = GetCurrentBoss();
+
+        if (boss != null)
+        {
+            _canvasManager.EnableBossUI();
+
+            _canvasManager.SetBossName(EnemyStrings.GetFullName(boss.GetEntityEnum()));
+        }
+        else
+        {
+            _canvasManager.EnableBossUI(false);
         }
     }
 
